The test named TheSyncContextsMetadataMapsItsOwnAndTheCoresSets promises that the sync context's sets are mapped, but it never checks that. It finds two set names in the conceptual container, then asserts that the mapping collection is not null, which holds as soon as any mapping loads. A set left out of the mapping passes the test and only fails later, when someone queries the context. The test should fail whenever a set that needs a mapping has none, and should say which sets those are. Association sets based on foreign keys need no mapping and must not be reported.

The test's name says that the metadata maps both its own sets and the core's, so I start by asking which line would fail if a mapping were missing. The two Assert.Contains calls look at container.BaseEntitySets, and those are the sets the conceptual model declares. They say nothing about the mapping. The only assertion that touches the mapping is the last one, which fetches the item collection for DataSpace.CSSpace and asserts that it is not null.

That last assertion is close to empty. In Entity Framework 6, GetItemCollection throws when a space is not registered instead of returning null, so Assert.NotNull itself has nothing left to catch. The call does prove that some mapping was loaded, but not what is in it. As I understand the framework, loading a mapping file does not complain about a conceptual set that the file omits. The complaint comes when views are generated, typically on the first query. This test runs no query, so it stays green over exactly the defect its name rules out.

Take ExternalDomainDomain as an example and suppose it needs a mapping that the mapping file lacks. Under the present lines the conceptual container still lists it, so Assert.Contains passes, the collection is not null, and the test succeeds. Under the new lines NeedsMapping returns true for it, MappedSetNames does not yield it, and unmapped holds the single name ExternalDomainDomain, so Assert.Empty fails and shows that name. If every set that needs a mapping has one, unmapped is empty and the test passes as it does now.

The simplest repair would be to look up only the two names already in the test. I don't want that, for two reasons. It would leave every other set unchecked, and the names alone do not tell me whether these are entity sets or association sets. If one of them is an association built on foreign key properties, it rightly has no mapping, and a hard demand for one would be a false alarm. Going over BaseEntitySets with a rule for who needs a mapping covers the whole container and treats both kinds correctly.

The rule in NeedsMapping follows what the framework itself requires. An entity set always needs a mapping. An association set needs one unless its ElementType has IsForeignKey set, because then the relationship is carried by properties of the mapped entities. On the mapped side, EntityContainerMapping keeps entity sets and association sets in two separate lists, so MappedSetNames has to join them. Reading only EntitySetMappings would report every independent association as missing. Comparing by name is safe, since set names are unique within a container.

Another route is to ask the mapping collection to generate its views and inspect the errors. That would exercise more, but it would bring in every other mapping rule and its cost, and its messages would be harder to tie to the promise in the test's name. Comparing the sets answers the one question asked, and the failure lists the missing names directly.

Nothing the old assertion caught is lost. Fetching EntityContainerMapping from DataSpace.CSSpace still throws if no mapping is registered, and Single also fails if the number of container mappings is anything other than one. The name check and both Contains checks stay as they are, which also keeps the new comparison from passing over a container without those sets. The mapping types come from System.Data.Entity.Core.Mapping, and IEnumerable in the helper's signature needs System.Collections.Generic. These mapping classes are public from Entity Framework 6.1 on, so the version the test project references still has to be checked, though it is probably recent enough.

The cases worth pinning down are a mapped entity set, a mapped independent association and a foreign key association without a mapping, none of which may be reported, and any other unmapped set, which must be. The real metadata serves as the input here, and I see no need for an invented model just to test a small helper. The opening comment of the file describes this check too, so it should state that the mapping is complete as well as that the sets share one container.

@@ -2,8 +2,11 @@
  * Checks the SharepointSync extension without a SharePoint server. The core's ExtensionManager
  * finds it in its folder, its start-up steps run without throwing, and an item link is built under
  * the site address. Its Entity Framework metadata loads from embedded resources into one container
- * that holds both its own and the core's entity sets.
+ * that holds both its own and the core's entity sets, and the mapping leaves out none of the sets
+ * that need one.
  */
+using System.Collections.Generic;
+using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Linq;
 using Calbetro.Data.Entity;
@@ -56,6 +59,24 @@
             Assert.StartsWith("http://sharepoint.test/sites/team/Lists/Tasks_", link.GetValue<string>());
         }
 
+        // Every entity set needs a mapping, and so does an association set, unless foreign key
+        // properties of the mapped entities already carry the association.
+        private static bool NeedsMapping(EntitySetBase set)
+        {
+            var association = set as AssociationSet;
+            return association == null || !association.ElementType.IsForeignKey;
+        }
+
+        // The mapping keeps entity sets and association sets apart; a container's BaseEntitySets
+        // holds both, so the names are joined here to be compared with it.
+        private static IEnumerable<string> MappedSetNames(EntityContainerMapping mapping)
+        {
+            var entitySets = mapping.EntitySetMappings.Select(m => m.EntitySet.Name);
+            var associationSets = mapping.AssociationSetMappings.Select(m => m.AssociationSet.Name);
+
+            return entitySets.Concat(associationSets);
+        }
+
         [Fact]
         public void TheSyncContextsMetadataMapsItsOwnAndTheCoresSets()
         {
@@ -71,7 +92,17 @@
             Assert.Equal(typeof(SharepointEntities).Name, container.Name);
             Assert.Contains(container.BaseEntitySets, s => s.Name == "SharepointIntegrationSharepointIntegration");
             Assert.Contains(container.BaseEntitySets, s => s.Name == "ExternalDomainDomain");
-            Assert.NotNull(workspace.GetItemCollection(DataSpace.CSSpace));
+
+            // Throws when no mapping was loaded, or when there is more than one container mapping.
+            var mapping = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single();
+            // Loading accepts a mapping that leaves a set out; only a query would fail on it. The
+            // names are compared so that a failure tells which sets are missing.
+            var unmapped = container.BaseEntitySets
+                .Where(NeedsMapping)
+                .Select(s => s.Name)
+                .Except(MappedSetNames(mapping))
+                .ToList();
+            Assert.Empty(unmapped);
         }
     }
 }
